When the Timeout field of the loopback timeout message is read from or written to an object that does not carry it, the error says only that the parent was not of correct type. It does not say what was passed or what would be accepted, and its parameter name is empty. This misleads most when someone passes GetLoopbackTimeoutRequest, which belongs to this very message but has no Timeout. The error should identify the parameter, the rejected type and the right types, and point from that request to its response. The exception type and the opening wording should stay.

Both GetValue and SetValue on the Timeout field end in the same fall-through: anything that is not one of the message types holding a Timeout reaches a throw of ArgumentException with the fixed text "parent was not of correct type for this field". Rejecting is right, since the alternative is an invented value on read or a silently lost one on write. What is wrong is the content of the error, because it leaves out everything the code knows at that moment.

Two facts are lost. The parent object is in hand, so its type is known, yet the text never mentions it. The exception is also built with the message alone, so ParamName is null even though the sentence itself talks about parent. These methods take a plain object, so the compiler cannot catch a wrong argument, and this runtime error is the only guidance a caller gets.

The case that matters most is GetLoopbackTimeoutRequest. A generic tool that walks messages and their fields can easily hand over the request half of the exchange instead of the response half. Being told that the parent is "not of correct type" is then confusing, because the object really does belong to this message; it simply has nothing to read. I want that case to say so outright and to name GetLoopbackTimeoutResponse as the place where the value lives. Every other type gets a plain statement of what arrived and which two types are expected.

Take GetValue with a GetLoopbackTimeoutRequest. Today the message is the bare sentence and ParamName is null. With the new code the sentence continues with ": GetLoopbackTimeoutRequest has no Timeout, the value is carried by GetLoopbackTimeoutResponse", and ParamName is "parent". Passing the string "abc" gives the same bare sentence today; afterwards it continues with ": got System.String, expected GetLoopbackTimeoutResponse or SetLoopbackTimeoutRequest". SetValue gives the same two results for the same two parents, whatever ushort comes with them, and still stores nothing.

I build the exception in one private static helper inside the field descriptor and let both methods throw what it returns. Writing the text out at each throw would be shorter by a method, but the two copies would have to agree on the special case and on the accepted types, and they could drift apart. Returning the exception, not throwing inside the helper, keeps the throw statement in GetValue; a non-void method that ended in a call to a throwing helper would not compile, as the compiler would see a path without a return value.

Another route is to make the request acceptable, returning zero on read and ignoring writes. I reject that, because a zero would look like a real timeout and the existing comment is explicit that no default value should be returned. I also leave the exception type alone and keep the old sentence as the opening of the new text, so a handler that catches ArgumentException or looks for that wording keeps working. Only a comparison of the whole Message for equality would notice, and the runtime also adds the parameter name to Message once ParamName is set.

A null parent needs no thought in the helper. As the comments at the top of both methods say, null is reported separately as ArgumentNullException, so the helper is reached only with a real object and can call GetType on it safely. I use the full type name for the unexpected type, since a foreign class may share a short name with something else, and short names for the accepted ones, which keeps the sentence readable. The documentation of both methods should state the two exceptions, so that the contract is clear without reading the bodies.

Tests should pin down both methods with a GetLoopbackTimeoutRequest and with an unrelated object: the exception is ArgumentException, ParamName is "parent", and the message starts with the old sentence and contains the relevant type names. A null parent should still give ArgumentNullException. It is also worth checking that a GetLoopbackTimeoutResponse and a SetLoopbackTimeoutRequest still take a value and give it back, so the error path is shown to catch neither of them.

@@ -182,6 +182,10 @@
             /// </summary>
             /// <param name="parent">instance with the field</param>
             /// <returns>value of the field</returns>
+            /// <exception cref="ArgumentNullException">parent is null</exception>
+            /// <exception cref="ArgumentException">
+            /// parent is neither a GetLoopbackTimeoutResponse nor a SetLoopbackTimeoutRequest
+            /// </exception>
             public override ushort GetValue(object parent)
             {
                 // A null parent is reported as ArgumentNullException, separately from a parent of
@@ -200,13 +204,17 @@
                 
 
                 // Any other message type is rejected instead of returning a default value.
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(parent);
             }
             /// <summary>
             /// Set the value of the field
             /// </summary>
             /// <param name="parent">instance with the field</param>
             /// <param name="value">value to set</param>
+            /// <exception cref="ArgumentNullException">parent is null</exception>
+            /// <exception cref="ArgumentException">
+            /// parent is neither a GetLoopbackTimeoutResponse nor a SetLoopbackTimeoutRequest
+            /// </exception>
             public override void SetValue(object parent, ushort value)
             {
                 // Setting on a null parent fails the same way as reading from one.
@@ -229,7 +237,34 @@
                 }
 
                 // The value is not stored anywhere when the parent type does not match.
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(parent);
+            }
+
+            /// <summary>
+            /// Create the exception for a parent that does not carry the Timeout field
+            /// </summary>
+            /// <param name="parent">rejected instance, never null</param>
+            /// <returns>exception that names the rejected type and where the field is found</returns>
+            private static ArgumentException CreateWrongParentException(object parent)
+            {
+                string reason;
+                if (parent is GetLoopbackTimeoutRequest)
+                {
+                    // The request belongs to this message but is empty, so the caller most likely
+                    // passed the wrong half of the exchange.
+                    reason = string.Format("{0} has no Timeout, the value is carried by {1}",
+                        typeof(GetLoopbackTimeoutRequest).Name,
+                        typeof(GetLoopbackTimeoutResponse).Name);
+                }
+                else
+                {
+                    reason = string.Format("got {0}, expected {1} or {2}",
+                        parent.GetType().FullName,
+                        typeof(GetLoopbackTimeoutResponse).Name,
+                        typeof(SetLoopbackTimeoutRequest).Name);
+                }
+
+                return new ArgumentException("parent was not of correct type for this field: " + reason, "parent");
             }
         }
     }
